Once someone dismisses the capacity notice, there is no way to get it back while the same capacity problem lasts. The banner disappears entirely, so a user who closed it too quickly, or who later wonders why something is unavailable, cannot read the message again in that session.

While a dismissed notice still applies, show a small "Show capacity notice" button in its place that brings the full message back and forgets the dismissal, so a reload shows it too. Keyboard users should not lose their place when closing or reopening the notice. When there is no capacity message, nothing should appear.

The render method treats two different situations as one. It returns early when `message` is null, meaning there is nothing to say, and equally when `StateKey == dismissedKey`, meaning there is something to say but the user has closed it. In the second case the information still exists and still applies, yet the output is as empty as if capacity were fine.

Nothing the user can do in the page undoes that. `dismissedKey` is reset in `HandleChanged`, but only when `Capacity.Message` is null, and a different `StateKey` also brings the notice back. Both depend on the service reporting something new. If the problem simply persists, the message stays hidden, and because `DismissAsync` writes the key to session storage, a reload probably does not help either.

Take a state whose key is "2:False" with a non-null message. Before dismissal the full alert renders. After dismissal `dismissedKey` is also "2:False", and the present code renders nothing at all. With the new branch the same inputs render one button reading "Show capacity notice". Clicking it sets `dismissedKey` to null, the comparison no longer matches, and the alert returns. With a null message, both the present code and the new code render nothing, whatever the key is.

I could let a dismissal expire after some time, but that would push the notice back at people who deliberately closed it. I could also keep the alert and merely shorten its text, but then dismissing would hardly feel like dismissing. A button in the notice's place respects the choice and keeps the way back discoverable. It needs no new stored value either: the existing key already says whether the current state is dismissed.

Reopening has to drop the stored key as well as the field, otherwise the notice would come back now and be closed again on the next load. `HandleChanged` already does exactly that pair of steps when the message clears: null the field, then call `sessionStorage.removeItem` and swallow a failure. I move those steps into one helper that both paths use, keeping the order, so the field is reset before the storage call and a failing store cannot keep the notice hidden. The condition in `HandleChanged` stays as it is, and so does its closing `StateHasChanged`.

Focus needs deliberate handling. Clicking Dismiss takes away the very button that has focus, and the reopen button has the same problem in the other direction. Left alone, a keyboard user would typically be thrown back to the start of the document. Only one of the two buttons is ever rendered, so a single `ElementReference` can hold whichever is current, captured when each one is created. The click handlers raise a flag, and the next after-render pass clears it and moves focus. Changes that come from the service never raise the flag, so a status refresh does not steal focus from whatever the user is typing in.

The timing works because both handlers set their state before their first await. The component renders once the synchronous part of the handler has finished, so the replacement button is in place when the after-render pass runs. The capacity message could clear in that same short window, leaving no button to focus. The focus call would then fail on a stale reference, so I catch that the way the storage calls are caught here. The flag is cleared beforehand, so a failure is not retried on a later render.

The after-render method currently returns at once for anything but the first render, which is where the focus step belongs. The first render keeps its own job of reading storage. On a page loaded with a matching stored key, the reopen button therefore appears without taking focus, which is right because nobody has just clicked anything.

The render sequence numbers need some care. The capture goes between the Dismiss button's attributes and its content, so the "×" moves from 17 to 18, and the reopen button uses 19 to 25. Keeping the ranges separate lets the renderer treat the two outputs as different elements rather than morphing one into the other. The new button carries the same scope attribute and a class of its own, `capacity-banner-reopen`. Whether the stylesheet should give that class a quieter look still has to be checked; without a rule it is an ordinary button and works the same.

A component test should dismiss a notice and expect the reopen button instead of the alert, then click it and expect the alert back and the storage entry removed. It should also make `removeItem` throw and still see the notice return, clear the message while dismissed and expect no output, and change the state while dismissed and expect the full alert. For focus, I would check that a click requests it once and that a service change never does.

@@ -26,6 +26,10 @@
     private string? dismissedKey;
     private bool storageRead;
 
+    // Whichever button is rendered: Dismiss on the open notice, or the one that reopens it.
+    private ElementReference toggleButton;
+    private bool focusToggle;
+
     /// <summary>
     /// Pairs the numeric level with simulation availability, e.g. "2:False"; any change to either
     /// produces a new key and shows the notice again.
@@ -53,7 +57,20 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender) return;
+        if (!firstRender)
+        {
+            if (!focusToggle) return;
+            focusToggle = false;
+            try
+            {
+                await toggleButton.FocusAsync();
+            }
+            catch (Exception)
+            {
+                // The button can be gone again if the message cleared in the meantime.
+            }
+            return;
+        }
         try
         {
             dismissedKey = await JS.InvokeAsync<string?>("sessionStorage.getItem", StorageKey);
@@ -73,6 +90,7 @@
         // Set before the storage write so the banner hides on the next render even if the write
         // fails.
         dismissedKey = StateKey;
+        focusToggle = true;
         try
         {
             await JS.InvokeVoidAsync("sessionStorage.setItem", StorageKey, dismissedKey);
@@ -80,7 +98,27 @@
         catch (Exception)
         {
             // Dismissal is cosmetic and session-scoped. The banner remains closed for this
-            // page instance; nothing else depends on storing it durably.
+            // page instance until reopened; nothing else depends on storing it durably.
+        }
+    }
+
+    private Task ReopenAsync()
+    {
+        focusToggle = true;
+        return ClearDismissalAsync();
+    }
+
+    private async Task ClearDismissalAsync()
+    {
+        dismissedKey = null;
+        try
+        {
+            await JS.InvokeVoidAsync("sessionStorage.removeItem", StorageKey);
+        }
+        catch (Exception)
+        {
+            // Local UI state is already reset. A storage write failure must not disturb
+            // reopening the notice or the service's live status refresh.
         }
     }
 
@@ -91,18 +129,7 @@
             // When the message clears, the stored dismissal is dropped so a later capacity problem
             // shows the notice again, even in a state that matches an earlier dismissal.
             if (Capacity.Message is null && dismissedKey is not null)
-            {
-                dismissedKey = null;
-                try
-                {
-                    await JS.InvokeVoidAsync("sessionStorage.removeItem", StorageKey);
-                }
-                catch (Exception)
-                {
-                    // Local UI state is already reset. A storage write failure must not
-                    // disturb the service's live status refresh.
-                }
-            }
+                await ClearDismissalAsync();
             StateHasChanged();
         });
     }
@@ -125,9 +152,22 @@
             return;
 
         var message = Capacity.Message;
-        // Hidden when the dismissal matches the current state exactly.
-        if (message is null || StateKey == dismissedKey)
+        if (message is null)
             return;
+
+        // Reduced to a reopen button when the dismissal matches the current state exactly.
+        if (StateKey == dismissedKey)
+        {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "capacity-banner-reopen");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReopenAsync));
+            builder.AddAttribute(23, Scope);
+            builder.AddElementReferenceCapture(24, element => toggleButton = element);
+            builder.AddContent(25, "Show capacity notice");
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "alert alert-workspace alert-workspace-organization capacity-banner");
@@ -150,7 +190,8 @@
         builder.AddAttribute(14, "title", "Dismiss");
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
         builder.AddAttribute(16, Scope);
-        builder.AddContent(17, "×");
+        builder.AddElementReferenceCapture(17, element => toggleButton = element);
+        builder.AddContent(18, "×");
         builder.CloseElement();
 
         builder.CloseElement();
